The trunk can only show a cut after it happens: CutTrunk splits the tree at once, and there is no way to show the player where a slice would land beforehand. A preview material is already assigned in the inspector, but the trunk offers no way to draw with it. Callers should be able to show a slanted cut preview for given left and right edge points, and hide it again. A restarted round should never start with a stale preview left on screen.

When a cut happens, CutTrunk takes two world-space points, the left and right edges of the cut. It averages their heights into a centre and stores half their difference as `_splitOffset`. The slice quads are then drawn with `_splitOffset` above and below that centre on each side, `_sliceHeight` thick. Everything the trunk draws describes a cut that has already happened. `_slicePreviewMaterial` sits among the serialized fields, so the scene is probably set up to show a preview. What is missing is a quad that draws a prospective cut without touching `_treeHeight`, `_lowerTrunkTop` or the shared `_splitOffset`.

I considered reusing one of the existing slice quads and swapping its material, but that doesn't work. Update redraws both slices every frame from the shared `_splitOffset` and `_sliceHeight`, and BounceTrunk tweens `_sliceHeight` down to zero. A preview routed through them would be overwritten or collapse. So the preview gets its own TreeQuad, `_slicePreview`, created lazily with `_slicePreviewMaterial` and parented to the trunk root like the trunk halves. Its slant is computed locally in `ShowSlicePreview(start, end)` with the same arithmetic CutTrunk uses: centre is the mean y, offset is centre minus `end.y`, and local height is centre minus `transform.position.y`. The band is `_sliceHeightMax` thick, so it matches the slice that appears once the cut lands. It sits at z -0.5, the same depth the slices use in front of the trunk. `HideSlicePreview()` deactivates the quad if it exists.

Restart calls `HideSlicePreview()` just before resetting the object manager, so a new round never starts with a leftover preview. The quad is created lazily in the show method, not in Restart. That keeps Restart working when no preview has ever been shown, and the hide method guards against the quad being null for the same reason. UpdateQuad already rejects anything but four vertices and four UVs. I pass exactly four in top-left, top-right, bottom-left, bottom-right order, with the full 0..1 UV square like the slices. CutTrunk is left alone, so hiding the preview when the cut fires is up to the caller. That keeps the two steps independent, for example to keep previewing the next cut.

Take a root at world y 0, left point (-1.455, 2), right point (1.455, 1) and `_sliceHeightMax` 0.5. Today nothing is drawn until CutTrunk runs. With the new method the preview sits at local y 1.5 with offset 0.5. Its left corners are at 0.75 and 0.25 and its right corners at -0.25 and -0.75 (plus `_treeOffset`). In world terms that is a band from 1.75 to 2.25 around 2 on the left and from 0.75 to 1.25 around 1 on the right. A flat cut at y 3 on both sides gives offset 0 and a level band from 2.75 to 3.25.

A test should pin down three things. The preview vertices for a slanted pair must match where CutTrunk would later put the slice. Calling hide before any show must do nothing. After Restart the preview object must be inactive, while `_treeHeight` and the trunk halves are unaffected by showing it.

@@ -39,6 +39,7 @@
     private TreeQuad _lowerTrunk;
     private TreeQuad _upperSlice;
     private TreeQuad _lowerSlice;
+    private TreeQuad _slicePreview;
 
     public float TreeHeight { get { return _treeHeight; } }
     public float TreeWidth { get { return _treeWidth; } }
@@ -82,8 +83,45 @@
         _treeTop.SetLocalPositionY(0);
         UpdateUpperTrunk();
         UpdateLowerTrunk();
+        HideSlicePreview();
         _controller.ObjectManager.Restart();
 	}
+
+    /// <summary>
+    /// Shows where a cut between the given left and right edge points would land, drawn with the
+    /// preview material, without changing the trunk itself.
+    /// </summary>
+    public void ShowSlicePreview(Vector2 start, Vector2 end) {
+        if (_slicePreview == null) {
+            _slicePreview = new TreeQuad(_slicePreviewMaterial, "SlicePreview", transform);
+        }
+        // Same centre and slant as CutTrunk, kept local so the real slices are untouched.
+        float center = (start.y + end.y) / 2;
+        float offset = center - end.y;
+        _slicePreview.transform.localPosition = new Vector3(0, center - transform.position.y, -0.5f);
+        if (!_slicePreview.transform.gameObject.activeSelf) {
+            _slicePreview.transform.gameObject.SetActive(true);
+        }
+        _slicePreview.UpdateQuad(new Vector3[] {
+            new Vector2(-_treeWidth, offset + _sliceHeightMax / 2) + _treeOffset,
+            new Vector2(_treeWidth, -offset + _sliceHeightMax / 2) + _treeOffset,
+            new Vector2(-_treeWidth, offset - _sliceHeightMax / 2) + _treeOffset,
+            new Vector2(_treeWidth, -offset - _sliceHeightMax / 2) + _treeOffset
+        },
+            new Vector2[] {
+                new Vector2(0, 1),
+                new Vector2(1, 1),
+                new Vector2(0, 0),
+                new Vector2(1, 0)
+            }
+        );
+    }
+
+    public void HideSlicePreview() {
+        if (_slicePreview != null) {
+            _slicePreview.transform.gameObject.SetActive(false);
+        }
+    }
 
     public void BounceTrunk() {
         DOTween.Kill("SplitBounce");
